A motion event silently turns an action or alert level that does not fit its byte into a different one, so receivers see the wrong motion. Senders should be able to find out beforehand whether a value will survive. Existing assignments must behave as before.

Both wrappers narrow on the way in: the action setter stores (byte)value in ActionIndex, and the AlertLevel setter stores (byte)value in AlertLevelPacket. In an unchecked context that cast keeps only the low eight bits and says nothing. The setter gives the sender no sign that the value was altered, and the receiver gets a plausible but wrong enum value. A caller who cares has to assign the value and read it back, or know the width of the field and repeat the arithmetic.

I want the class that owns the narrowing to answer the question. Widening the stored type would alter what travels between the two ends, so that is out. Throwing from the setters would change assignments that go through today, which is more than is asked. A static yes-or-no check beside each wrapper leaves the setters alone and needs no event instance. I compare the value with itself after the trip to byte and back, not with a literal 255, because this follows the setter's own cast and needs no assumption about the enum's underlying type. I mark the conversion unchecked so the answer is false, not an overflow exception, even if the project is built with checked arithmetic.

Take an action with value 300. Today the setter stores 44 and the reader gets action 44. That remains so if someone assigns it anyway, but CanCarryActionType now returns false for it, since 44 is not 300. For 44 itself the check returns true. On the alert side, 256 narrows to 0 and gives false, while 255 gives true. A negative value such as -1 becomes 255 and is also refused, assuming the enum can hold it.

The client code that receives a MotionEvent needs no change, and an existing test already round-trips an action through GetPacket. New tests should pin 0, 255, 256 and -1 for both checks, and confirm that an accepted value reads back equal. Neither method carries a packet attribute, so they should stay out of serialization. Which senders ought to ask first still has to be checked.

@@ -114,11 +114,30 @@
             set { this.ActionIndex = (byte)value; }
         }
 
+        /// <summary>
+        /// True when ActionType can hold the action and read the same one back. The setter does not
+        /// ask this itself, so a sender with a doubtful action checks here first.
+        /// </summary>
+        public static bool CanCarryActionType(ACTIONS _action)
+        {
+            // The same narrowing as the setter, then back again.
+            return unchecked((ACTIONS)(byte)_action) == _action;
+        }
+
         public EnemyAlertLevel AlertLevel
         {
             get { return (EnemyAlertLevel)this.AlertLevelPacket; }
             // Uses the same byte narrowing as ActionType, so an alert level above 255 would wrap.
             set { this.AlertLevelPacket = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when AlertLevel can hold the level and read the same one back; the counterpart of
+        /// CanCarryActionType.
+        /// </summary>
+        public static bool CanCarryAlertLevel(EnemyAlertLevel _alert_level)
+        {
+            return unchecked((EnemyAlertLevel)(byte)_alert_level) == _alert_level;
         }
 
         /// <summary>
